The number behind each terminal function key depends only on where the key stands in the list. Adding a key in the middle, or regrouping the existing ones, silently renumbers every key after that point, so anything that holds a key as a number would then mean a different terminal. Each key should keep its own number however the list is later arranged. Today's numbers, 0 to 15, display names and listed order must stay exactly as they are.

None of the members of TerminalConnectionTypeKey states a value, so the compiler counts from Reserved at 0 up to TimingIn at 15. The comment above Reserved admits the consequence: inserting or reordering a member shifts the number of every member after it. That makes an innocent-looking change to the list risky. The members are already loosely grouped, with ShutterA and ShutterB together and EncoderABIn, DataIn and SelectIn sharing literal labels, so someone adding a terminal will naturally want to put it beside its relatives and not at the end.

Code that names a member and is rebuilt along with the enum is safe either way. The call that hides TerminalConnectionTypeKey.LaserStop for IO and the case for TerminalConnectionTypeKey.TimingIn are both of that sort. The exposure lies wherever a key has become a plain number: a cast, a saved integer, or another assembly built earlier, since C# copies enum constants into the code that uses them. Whether any saved data holds these numbers still has to be checked, but the enum should not depend on the answer.

The simplest remedy is to write down the number each member already has. A warning that says to append only at the end is weaker, because it relies on everyone reading it and gives up sensible grouping. Spacing the numbers out by group would look tidier, but it would itself cause the renumbering I want to prevent. So I keep 0 to 15 in the present order and touch neither the display name attributes nor the TargetFunctionLimits attribute on Guide.

Take a new key placed directly after TrigIn. Under the present lines TrigIn is 2 and LaserIn is 3; the new key takes 3, LaserIn becomes 4, and LaserStop moves from 7 to 8. A stored 7 would then read back as ShutterB. With stated values, a new key given 16 in the same spot leaves LaserIn at 3 and LaserStop at 7, and a stored 7 still means LaserStop. With no key added, (int)TerminalConnectionTypeKey.Guide is 14 both before and after.

Stated values bring one trap of their own. If someone inserts a key after TrigIn and forgets its number, the compiler gives it 3, the same as LaserIn, and accepts that without complaint. Two names for one value would make the text conversion ambiguous, probably including the display name lookup. The comment above Reserved becomes false anyway, so I rewrite it to ask for an unused number on each new member and to say why. A second effect is that Enum.GetValues sorts by value, so a key numbered 16 would be listed last wherever it is declared. For the present members value order and declaration order agree, so nothing moves now.

A test should pin each of the sixteen names to its number, as a literal table and not one derived from the enum, because a derived table would follow any mistake. It should also assert that all values are distinct, which catches the forgotten number. Checking that Enum.GetValues still runs from Reserved to TimingIn in today's order covers the listing.

@@ -17,37 +17,39 @@
     public enum TerminalConnectionTypeKey
     {
         /// <summary>
-        /// The members have no explicit values, so Reserved is 0 and TimingIn is 15; inserting or
-        /// reordering a member shifts the number of every member after it.
+        /// Every member states its value, from Reserved at 0 to TimingIn at 15, so inserting or
+        /// reordering a member leaves the numbers of the others alone. Give a new member a number
+        /// that is not in use yet; without one it takes the number of the member above it plus one,
+        /// which may already belong to another member.
         /// </summary>
-        [FixedEnumDisplayName("TerminalNameReserve", true                )]                         Reserved            ,    
-        [FixedEnumDisplayName("TerminalNameRemoteIn", true               )]                         RemoteIn            ,                 
-        [FixedEnumDisplayName("TerminalNameTriggerIn", true              )]                         TrigIn              ,                 
-        [FixedEnumDisplayName("TerminalNameLaserSupplyIn", true          )]                         LaserIn             ,                 
-        [FixedEnumDisplayName("TerminalNameTargetDetectionIn", true      )]                         TargetDetectionIn   ,                 
+        [FixedEnumDisplayName("TerminalNameReserve", true                )]                         Reserved            = 0,
+        [FixedEnumDisplayName("TerminalNameRemoteIn", true               )]                         RemoteIn            = 1,
+        [FixedEnumDisplayName("TerminalNameTriggerIn", true              )]                         TrigIn              = 2,
+        [FixedEnumDisplayName("TerminalNameLaserSupplyIn", true          )]                         LaserIn             = 3,
+        [FixedEnumDisplayName("TerminalNameTargetDetectionIn", true      )]                         TargetDetectionIn   = 4,
         /// <summary>
         /// The member names and display names differ here: ShutterA shows the ShutterIn name, and
         /// ShutterB below shows the ShutterEnableIn name.
         /// </summary>
-        [FixedEnumDisplayName("TerminalNameShutterIn", true              )]                         ShutterA            ,                 
-        [FixedEnumDisplayName("TerminalNameShutterEnableIn", true        )]                         ShutterB            ,                 
-        [FixedEnumDisplayName("TerminalNameLaserStopIn", true            )]                         LaserStop           ,                 
+        [FixedEnumDisplayName("TerminalNameShutterIn", true              )]                         ShutterA            = 5,
+        [FixedEnumDisplayName("TerminalNameShutterEnableIn", true        )]                         ShutterB            = 6,
+        [FixedEnumDisplayName("TerminalNameLaserStopIn", true            )]                         LaserStop           = 7,
         /// <summary>
         /// EncoderABIn, DataIn and SelectIn pass false with literal text labels; every other member
         /// passes true with a name that begins with TerminalName.
         /// </summary>
-        [FixedEnumDisplayName("ENCODER A - B IN", false)]                         EncoderABIn         ,    
-        [FixedEnumDisplayName("TerminalNameAlarmResetIn", true           )]                         AlarmReset          ,                 
-        [FixedEnumDisplayName("TerminalNameSetIn", true                  )]                         SetIn               ,                 
-        [FixedEnumDisplayName("D0 - 15 IN", false)]                         DataIn              ,                
-        [FixedEnumDisplayName("SELECT 0 - 2 IN", false)]                         SelectIn            ,                 
-        [FixedEnumDisplayName("TerminalNameTimeHoldIn", true             )]                         TimeHold            ,                 
+        [FixedEnumDisplayName("ENCODER A - B IN", false)]                         EncoderABIn         = 8,
+        [FixedEnumDisplayName("TerminalNameAlarmResetIn", true           )]                         AlarmReset          = 9,
+        [FixedEnumDisplayName("TerminalNameSetIn", true                  )]                         SetIn               = 10,
+        [FixedEnumDisplayName("D0 - 15 IN", false)]                         DataIn              = 11,
+        [FixedEnumDisplayName("SELECT 0 - 2 IN", false)]                         SelectIn            = 12,
+        [FixedEnumDisplayName("TerminalNameTimeHoldIn", true             )]                         TimeHold            = 13,
         /// <summary>
         /// Only Guide carries a TargetFunctionLimits attribute, tied to the FLK_GUIDELASER
         /// key.
         /// </summary>
         [TargetFunctionLimits(FunctionLimitKeys.FLK_GUIDELASER)]
-        [FixedEnumDisplayName("TerminalNameGuideIn", true                )]                         Guide               ,        
-        [FixedEnumDisplayName("TerminalNameTimingIn", true               )]                         TimingIn            ,      
+        [FixedEnumDisplayName("TerminalNameGuideIn", true                )]                         Guide               = 14,
+        [FixedEnumDisplayName("TerminalNameTimingIn", true               )]                         TimingIn            = 15,
     }
 }
